In the unicode marker record, `Write` asks whether the label is UTF8 or UTF16 in four separate places: for the byte budget, the encoder, the stored length and the trailing zero. The record header size of 26 and the 255-byte record limit appear only as bare numbers and in comments. This makes it hard to see that every branch follows from one fact, the size of a code unit, and easy to change one branch and miss another. The output must stay byte for byte the same for both encodings, including truncation, empty labels and the stored lengths.

`S3UnicodeMarker.Write` builds one marker record. It has a fixed part: start flag, length, type and checksum, then marker type, latitude, longitude, altitude and a one-byte label length. After that comes the encoded label with a terminator. The label is encoded as UTF8 or as UTF16 depending on `unicodeIsUTF8`. The method handles that choice by branching on the flag again at each step.

The first branch picks the reserve taken from `maxLabelLength`. It is 1 for UTF8 and 3 for UTF16. The comment explains the 3 as the 2-byte terminator plus one more byte so the label keeps an even byte count. The same branch also picks the encoder. The second branch adds the terminator size, 1 or 2, to the stored length. The third branch writes either `(byte)0` or `(ushort)0` as the terminator. The starting budget is the literal 229. The header size is the literal 26, and a comment spells out how those 26 bytes are made up.

None of this is wrong, but the knowledge is spread out. Every one of those branches follows from one number: how many bytes one code unit takes, which is also the terminator length. The odd-looking 3 is that number taken off the budget and then rounded down to whole code units. Nothing in the code states this. If someone adjusts the budget in one branch, the others will not follow.

My plan is to compute `terminatorLength` once in `Write`: 1 for UTF8, 2 for UTF16. Everything else derives from it. The stored label length becomes a single expression: zero for an empty byte array, otherwise the byte count plus `terminatorLength`. That keeps the rule that an empty label has length 0 and no terminator. The terminator is written as `new byte[terminatorLength]`, which is one zero byte or two zero bytes. A `ushort` zero is two zero bytes whatever the byte order, so the record bytes do not change. `ToByteList` already takes a `byte[]`, since the label bytes go through it, so I need no new overload.

Encoding and truncation move into a small private static helper, `EncodeLabel`. Write can then read as "encode, measure, lay out the bytes". The helper picks the encoder, computes the budget and cuts the array. I write the budget as `MAX_RECORD_LENGTH - HEADER_LENGTH - terminatorLength`. I then round it down to a multiple of `terminatorLength` with `maxLabelLength -= maxLabelLength % terminatorLength`. This states directly that the cut lands on a code-unit boundary, without a separate case per encoding.

I check that this matches the old numbers exactly. For UTF8, 255 - 26 - 1 = 228, and 228 % 1 is 0, so the budget stays 228. The old code started at 229 and subtracted 1, also 228. For UTF16, 255 - 26 - 2 = 227, and 227 % 2 is 1, so the budget becomes 226. The old code started at 229 and subtracted 3, also 226. The truncation points are the same in both cases.

Two private constants replace the bare numbers: `HEADER_LENGTH` with value 26 and `MAX_RECORD_LENGTH` with value 255. The comment that listed the 26 header bytes moves onto the constant, so the explanation sits beside the value it explains. `m_bLength` becomes `(byte)(HEADER_LENGTH + labelStringLength)`. The old comment about 26 plus 229 giving 255 is restated in terms of the constants. Both constants are private, so no other class can come to depend on them. `RECORD_TYPE`, the constructors and the public `LabelLength` property keep their names and meaning.

I also considered folding the encoder choice and terminator size into a tiny struct or a pair of lookups. That is more structure than two values justify. A single int plus a conditional on the `Encoding` object reads more plainly. I considered letting the helper derive `terminatorLength` from the flag itself, but `Write` needs the value too, so computing it once and passing it in keeps a single source.

Here is a worked example. Write is called with label "ABC" and `unicodeIsUTF8` true. Both the current and the new code encode 3 bytes and store a label length of 4. `m_bLength` is 30, and the record ends with 0x41 0x42 0x43 0x00. With `unicodeIsUTF8` false, both versions encode 6 bytes, store a label length of 8 and set `m_bLength` to 34. The record ends with the six UTF16LE bytes and then two zero bytes.

The truncation edge works the same way. A 200-character ASCII label in UTF16 encodes to 400 bytes. Both versions cut it to 226, store a label length of 228 and set `m_bLength` to 254. A 300-character ASCII label in UTF8 is cut to 228 bytes in both versions. The stored length is 229 and `m_bLength` is 255, the largest value the byte can hold. An empty label gives 0 bytes, a stored length of 0, `m_bLength` 26 and no terminator, in both versions.

One edge case is the same before and after, and I keep it as it is on purpose. A UTF8 cut at 228 bytes can land in the middle of a multi-byte character. The old code behaves the same way, and fixing that would change the record bytes, which is not the aim of this work. In UTF16 the cut is always on a 2-byte boundary. It can still split a surrogate pair, also as before.

The order in which `ToByteList` is called stays exactly as it was. The checksum placeholder is still added before the payload, and `RecalculateChecksum` runs once all bytes are collected. The list is still rebuilt on each call. The helper runs before any bytes are appended and only returns the array, so the checksum covers the same bytes in the same order.

`InitWithData` stays as it is. It reads the stored length, which includes the terminator, and hands the raw bytes to `S3Service.UTF8OrUTF16ToString`, which probably decides the encoding from the data. Reading therefore does not depend on anything I am touching. Existing callers build markers with short labels and `Write(bw, true)`, some of them empty. Those records come out the same.

A test should pin the byte output rather than the internals. It should write "ABC" in both encodings and assert the length byte, the label-length byte and the trailing zeros. It should write an empty label and assert `m_bLength` 26 with no terminator. It should write oversized labels and assert that UTF8 stops at a length byte of 255 and UTF16 at 254, with the UTF16 label byte count even. A round trip through `InitWithData` should give back the label for the short cases. Those checks would catch any drift between the budget, the length and the terminator that the current scattered branches allow.

@@ -37,6 +37,11 @@
    internal class S3UnicodeMarker : S3Marker
     {
        public new const byte RECORD_TYPE = S3Record.RECORD_TYPE_MARKER_UNICODE;
+        // Fixed bytes before the label: start flag, length, type, checksum (4) + marker type (1) +
+        // latitude (8) + longitude (8) + altitude (4) + label length (1).
+        private const int HEADER_LENGTH = 26;
+        // The record length is stored in a single byte, so a record can never exceed this.
+        private const int MAX_RECORD_LENGTH = 255;
         private byte m_bLabelLength;
         private byte[] m_LabelData;
 
@@ -68,56 +73,19 @@
             if(m_sLabelString == null)
                 m_sLabelString = string.Empty;
             
-            // 26 header bytes plus at most 229 label bytes gives 255, the largest value the byte
-            // length field can hold.
-            int maxLabelLength = 229;
+            // The trailing zero is one code unit: 1 byte in UTF8, 2 bytes (16 Bits) in UTF16.
+            // The label budget and the stored length are both derived from it.
+            int terminatorLength = unicodeIsUTF8 ? 1 : 2;
             
             //Convert the string into the right String Encoding.
             //The labelString data are stored as UTF8 normally. But for older JD M2 displays the String need to be stored as UTF16.
 
-            byte[] labelStringBytes;
+            byte[] labelStringBytes = EncodeLabel(m_sLabelString, unicodeIsUTF8, terminatorLength);
             // In UTF8 a label of "ABC" takes 3 bytes plus 1 terminator, so the stored length is 4
             // and m_bLength is 30.
-            if (unicodeIsUTF8)
-            {
-                //The additional trailing 0 (ubyte)uses length of 1 Byte.
-                maxLabelLength-=1;
-                labelStringBytes = System.Text.Encoding.UTF8.GetBytes(m_sLabelString);
-            }
-            else
-            {
-                //The additional trailing zero is 16 Bits. (2 Bytes), and the label keeps an even
-                //byte count, so whole code units.
-                maxLabelLength-=3;
-                labelStringBytes = System.Text.Encoding.Unicode.GetBytes(m_sLabelString);
-            }
-            if (labelStringBytes.Length > maxLabelLength)
-            {
-                Array.Resize<byte>(ref labelStringBytes, maxLabelLength);
-            }
-            //Calculate length dependent on UTF16 or UTF8 encoding and the trailing zero.
-            int labelStringLength;
             // An empty label is written with length 0 and no terminator at all.
-            if(labelStringBytes.Length==0)
-            {
-                labelStringLength=0;
-            }
-            else
-            {
-                if (unicodeIsUTF8)
-                {
-                    //The additional trailing 0 (ubyte)uses length of 1 Byte.
-                    labelStringLength = (labelStringBytes.Length) + 1;
-                }
-                else
-                {
-                    //The additional trailing zero is 16 Bits. (2 Bytes)
-                    labelStringLength = (labelStringBytes.Length) + 2;
-                }
-            }
-            // 26 = start flag, length, type, checksum (4) + marker type (1) + latitude (8) +
-            // longitude (8) + altitude (4) + label length (1).
-            m_bLength = (byte)(26 + labelStringLength);
+            int labelStringLength = labelStringBytes.Length == 0 ? 0 : labelStringBytes.Length + terminatorLength;
+            m_bLength = (byte)(HEADER_LENGTH + labelStringLength);
 
             // The list is rebuilt on every call so that the checksum covers only this record's
             // bytes.
@@ -140,18 +108,30 @@
             {
                 ToByteList(labelStringBytes);
                 //Add trailing zero in case of UTF8 with 8 Bit data or trailing zero when data is stored as 16 Bit.
-                if(unicodeIsUTF8)
-                {
-                    ToByteList((byte)0);
-                }
-                else
-                {
-                    ToByteList((ushort)0);
-                }                
+                ToByteList(new byte[terminatorLength]);
             }
 
             RecalculateChecksum();
             bw.Write(m_ChecksumBytes.ToArray());
+        }
+
+        /// <summary>
+        /// Encodes the label as UTF8 or UTF16 and cuts it so that header, label and terminator
+        /// still fit into MAX_RECORD_LENGTH. The cut keeps whole code units of terminatorLength
+        /// bytes: 228 label bytes in UTF8, 226 in UTF16.
+        /// </summary>
+        private static byte[] EncodeLabel(string sLabelString, bool unicodeIsUTF8, int terminatorLength)
+        {
+            System.Text.Encoding encoding = unicodeIsUTF8 ? System.Text.Encoding.UTF8 : System.Text.Encoding.Unicode;
+            byte[] labelStringBytes = encoding.GetBytes(sLabelString);
+
+            int maxLabelLength = MAX_RECORD_LENGTH - HEADER_LENGTH - terminatorLength;
+            maxLabelLength -= maxLabelLength % terminatorLength;
+            if (labelStringBytes.Length > maxLabelLength)
+            {
+                Array.Resize<byte>(ref labelStringBytes, maxLabelLength);
+            }
+            return labelStringBytes;
         }
         public override void InitWithData(byte bType, BinaryReader br, int nTimeZoneOffset)
         {
